The sample drawing only covers the simplest case. Every baseline is one region from 0 to 100 with an assembly every 25. Every applied subassembly reports a RailSlope of -0.02, yet its links fall by a fixed 0.06 that ignores that value. Plug-ins that follow superelevation, or that must skip the stations between regions, have nothing realistic to run on.

The sample should also contain a corridor with these properties:
- its rail slope changes along the stations,
- its link geometry agrees with the RailSlope parameter it reports,
- its baseline has a gap between regions.

The existing corridors, their points and their handles must stay exactly as they are.

Today the sample builds two corridors, Main (with baselines Main and Siding) and Ramp, and every baseline comes from one helper that hard-codes the same shape. The alignment ends at station 100 with a station index increment of 25. There is a single BaselineRegion from 0 to 100, and a loop steps station by 25 from 0 while station <= 100, giving five applied assemblies. Each assembly applies all three subassemblies through Applied.

Applied always writes a Side parameter of "Right" and a RailSlope parameter of -0.02. Its link points are built independently of that value: each link starts at the running elevation at offset -3 and ends 0.06 lower at offset 3. The comment already admits that the fixed drop does not read the RailSlope parameter.

That is the gap. Anything that inspects RailSlope and compares it with the calculated links sees a slope of -0.02 while the geometry shows a fall of 0.06 over 6 units. The parameter is identical at every station, so there is no case where the slope changes along the baseline. And since every baseline has one contiguous region, there is no gap between regions for a plug-in to handle.

The obvious fix would be to make Applied derive the drop from the parameter everywhere. For the existing corridors that would either change every end elevation (a -0.02 slope over 6 units is a 0.12 fall, not 0.06) or force the reported parameter to become -0.01. Either way, the values that the example program and the tests probably read from Sample.Open() would shift, and the task is explicit that those must stay. So I keep the existing corridors on the old behaviour and add a new corridor that exercises the parameter-driven geometry.

The slope is optional, as a Func<double, double> of station. When it is null, Applied writes -0.02 and uses the fixed -0.06. When it is present, Applied writes railSlope(station) as the parameter and makes each link end six times that slope above its start.

For the legacy path I compute the end elevation as elevation + rise with rise = -0.06. In IEEE arithmetic, subtracting 0.06 and adding -0.06 give the same result, so the existing points are bit-for-bit unchanged. The RailSlope value is still a boxed double -0.02, so anything casting ValueAsObject to double keeps working.

The Baseline helper gets a second overload. It takes the slope function, an assembly spacing, and a params array of region bounds read in pairs (start, end). The original four-argument signature stays and delegates with null, 25, 0 and 100. Every existing call in Open therefore builds exactly what it built before.

I considered passing a list of region objects or tuples instead. Flat pairs of doubles need no new type and read naturally at the single new call site. The loop runs while i + 1 < regionBounds.Length, so a stray odd bound is simply ignored rather than indexing past the end.

The alignment's EndingStation becomes the last bound and its StationIndexIncrement becomes the spacing. For the delegating call these are 100 and 25, as now. Inside each region the station loop starts at that region's start and steps by the spacing while station <= end. Stations between two regions therefore get no assembly, which is the gap I want to exist.

The new corridor is "Superelevation Corridor". It has one baseline, "Superelevation", at northing 100, well clear of 0, -20 and 50. Its regions are 0 to 40 and 60 to 100 with an assembly every 20. The slope function is -0.02 + 0.0006 * station.

Stepping by 20 from integer starts stays on exact integers, so the region stations are 0, 20, 40 and 60, 80, 100, and both ends are reached and kept by <=. The slope crosses zero at about station 33.3. Links therefore fall at 0 and 20 and rise from 40 onward, so a plug-in has to cope with the tilt changing sign inside one region. The slopes are computed values, so they are close to, but not always exactly, the decimal figures; a test should compare with a tolerance.

Two worked examples. At station 0 on the new baseline, the slope is -0.02, so RailSlope's Top link runs from 10 at offset -3 to 10 + 6 × -0.02 = 9.88 at offset 3. Its Datum link runs from 9.7 to 9.58. At station 100 the slope is about 0.04, so Top runs from 10 to about 10.24 and Datum from 9.7 to about 9.94.

On the Main baseline at station 50, nothing changes. RailSlope reads -0.02, Top runs from 10 to 9.94, and Datum runs from 9.7 to 9.64, exactly as the existing comment states.

Handle order matters because the header says the echoed handles are the ones typed when picking, and tests probably refer to specific handles. So the new corridor is added after the profile view, immediately before return db. Its alignment, profile and corridor then take the next handles, and every earlier object keeps its handle, type and name line.

This is a visible change for callers. The drawing now has one more corridor, alignment and profile entity, and three more lines of output. A test that counts all corridors or all objects in the database would need updating. That is the point of the task.

Several comments become false and need mending:
- the file header, which lists what gets built;
- the class summary, which says two corridors;
- the Baseline summary and the Direction comment, which speak of stations 0 to 100 and one region;
- the stations comment, which now applies to the single-region case only;
- Applied's summary and its elevation comment, which must describe both paths.

The Subassembly and HatchArea helpers and the profile view are untouched.

Tests should pin down several things. The existing baselines still have one region with five assemblies, RailSlope is -0.02, and the Top and Datum end elevations are 9.94 and 9.64. The new baseline has two regions, with stations 0, 20, 40 and 60, 80, 100 and nothing at 50. At every station of the new baseline, each link's end elevation minus its start elevation equals six times the RailSlope parameter, within a small tolerance. The Superelevation Corridor is printed last, and the handles of the earlier objects are unchanged.

@@ -2,8 +2,9 @@
  * Builds an in-memory drawing for the plug-ins. The three subassemblies come first, because each
  * applied subassembly later reads back the links of its subassembly by id. Then come corridors
  * whose baselines each get their own alignment and profile, and a profile view with cut and fill
- * hatch areas. Every object added is echoed as handle, type and name, which lists the handles that
- * can be typed when picking.
+ * hatch areas. Last comes a corridor whose rail slope changes along its stations, added after the
+ * rest so that their handles stay as they were. Every object added is echoed as handle, type and
+ * name, which lists the handles that can be typed when picking.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,7 +15,8 @@
 namespace Example
 {
     /// <summary>
-    /// A small drawing to run the plug-ins on: two corridors along straight alignments, their
+    /// A small drawing to run the plug-ins on: three corridors along straight alignments, one of
+    /// them with a rail slope that varies by station and a gap between its regions, their
     /// subassemblies, and a profile view with two hatch areas.
     /// </summary>
     public static class Sample
@@ -38,6 +40,10 @@
             profileView.HatchAreas.Add(HatchArea("Cut", "Cut Hatch", "Existing Ground", "Design"));
             profileView.HatchAreas.Add(HatchArea("Fill", "Fill Hatch", "Design", "Existing Ground"));
             Add(db, profileView);
+            // Added after everything else so the handles above keep their values. Its one baseline at
+            // northing 100 has regions 0 to 40 and 60 to 100 with an assembly every 20, and its rail
+            // slope runs from -0.02 at station 0 up to 0.04 at station 100.
+            Add(db, Corridor("Superelevation Corridor", Baseline(db, "Superelevation", 100, subassemblies, station => -0.02 + 0.0006 * station, 20, 0, 40, 60, 100)));
             return db;
         }
 
@@ -70,49 +76,73 @@
             return corridor;
         }
 
-        /// <summary>Along its own alignment and profile: one region from 0 to 100, with an assembly every 25.</summary>
+        /// <summary>Along its own alignment and profile: one region from 0 to 100, with an assembly every 25, at the fixed rail slope.</summary>
         private static Baseline Baseline(Database db, string name, double northing, ObjectId[] subassemblies)
         {
-            // Direction and StartingStation keep their default of 0, so stations 0 to 100 run from
-            // (0, northing) along the alignment's start direction.
-            var alignment = new Alignment { Name = "Alignment - " + name, StartPoint = new Point3d(0, northing, 0), EndingStation = 100, StationIndexIncrement = 25 };
+            return Baseline(db, name, northing, subassemblies, null, 25, 0, 100);
+        }
+
+        /// <summary>
+        /// Along its own alignment and profile: one region for each pair of bounds, with an assembly
+        /// every spacing from the start of each region. A null railSlope keeps the fixed rail slope;
+        /// otherwise it gives the rail slope at each station.
+        /// </summary>
+        private static Baseline Baseline(Database db, string name, double northing, ObjectId[] subassemblies, Func<double, double> railSlope, double spacing, params double[] regionBounds)
+        {
+            // Direction and StartingStation keep their default of 0, so stations 0 to the last bound
+            // run from (0, northing) along the alignment's start direction.
+            var alignment = new Alignment { Name = "Alignment - " + name, StartPoint = new Point3d(0, northing, 0), EndingStation = regionBounds[regionBounds.Length - 1], StationIndexIncrement = spacing };
             // Each call adds a new alignment and profile, so no two baselines share them, and both
             // are printed before the corridor that holds them.
             var baseline = new Baseline { AlignmentId = Add(db, alignment), ProfileId = Add(db, new Entity { Name = "Profile - " + name }) };
-            var region = new BaselineRegion { StartStation = 0, EndStation = 100 };
-            // Stations 0, 25, 50, 75 and 100 give five applied assemblies; adding 25 is exact in
-            // floating point, so 100 is reached and kept by <=.
-            for (double station = 0; station <= 100; station += 25)
+            // Bounds come in pairs, start then end, and stations between two regions get no assembly.
+            for (int i = 0; i + 1 < regionBounds.Length; i += 2)
             {
-                var assembly = new AppliedAssembly { Station = station };
-                foreach (ObjectId id in subassemblies)
+                double start = regionBounds[i], end = regionBounds[i + 1];
+                var region = new BaselineRegion { StartStation = start, EndStation = end };
+                // With the single region from 0 to 100 every 25, stations 0, 25, 50, 75 and 100 give
+                // five applied assemblies; adding 25 is exact in floating point, so 100 is reached and
+                // kept by <=.
+                for (double station = start; station <= end; station += spacing)
                 {
-                    // Every assembly applies all three subassemblies, in the order of the array.
-                    assembly.GetAppliedSubassemblies().Add(Applied(id, station));
+                    var assembly = new AppliedAssembly { Station = station };
+                    foreach (ObjectId id in subassemblies)
+                    {
+                        // Every assembly applies all three subassemblies, in the order of the array.
+                        assembly.GetAppliedSubassemblies().Add(Applied(id, station, railSlope));
+                    }
+                    region.AppliedAssemblies.Add(assembly);
                 }
-                region.AppliedAssemblies.Add(assembly);
+                baseline.BaselineRegions.Add(region);
             }
-            baseline.BaselineRegions.Add(region);
             return baseline;
         }
 
-        /// <summary>The rail slope is parameter 1; each link runs from offset -3 to 3, a step lower than the one before.</summary>
-        private static AppliedSubassembly Applied(ObjectId subassemblyId, double station)
+        /// <summary>
+        /// The rail slope is parameter 1; each link runs from offset -3 to 3, a step lower than the one
+        /// before. A null railSlope keeps the parameter at -0.02 and the fixed drop; otherwise the
+        /// parameter is railSlope at the station and each link changes by six times it.
+        /// </summary>
+        private static AppliedSubassembly Applied(ObjectId subassemblyId, double station, Func<double, double> railSlope)
         {
             var applied = new AppliedSubassembly { SubassemblyId = subassemblyId };
             applied.Parameters.Add(new AppliedSubassemblyParameter { KeyName = "Side", ValueAsObject = "Right" });
-            applied.Parameters.Add(new AppliedSubassemblyParameter { KeyName = "RailSlope", ValueAsObject = -0.02 });
-            // The first link starts at 10 and each later link 0.3 lower. RailSlope's Top link runs
-            // from 10 at offset -3 to 9.94 at offset 3, and its Datum link from 9.7 to 9.64. The
-            // fixed 0.06 drop over 6 units is used for every link and does not read the RailSlope
-            // parameter.
+            double slope = railSlope == null ? -0.02 : railSlope(station);
+            applied.Parameters.Add(new AppliedSubassemblyParameter { KeyName = "RailSlope", ValueAsObject = slope });
+            // The first link starts at 10 and each later link 0.3 lower. Without railSlope,
+            // RailSlope's Top link runs from 10 at offset -3 to 9.94 at offset 3, and its Datum link
+            // from 9.7 to 9.64: a fixed 0.06 drop over 6 units that does not read the -0.02
+            // parameter, kept so the points of those corridors stay as they were. With railSlope the
+            // end of each link is its start plus six times the slope, so a slope of 0.04 lifts the
+            // Top link from 10 to 10.24.
+            double rise = railSlope == null ? -0.06 : 6 * slope;
             double elevation = 10;
             foreach (SubassemblyLink link in ((Subassembly)subassemblyId.GetObject(OpenMode.ForRead)).Links)
             {
                 var calculated = new CalculatedLink();
                 calculated.CorridorCodes.AddRange(link.Codes);
                 calculated.CalculatedPoints.Add(new CalculatedPoint { StationOffsetElevationToBaseline = new Point3d(station, -3, elevation) });
-                calculated.CalculatedPoints.Add(new CalculatedPoint { StationOffsetElevationToBaseline = new Point3d(station, 3, elevation - 0.06) });
+                calculated.CalculatedPoints.Add(new CalculatedPoint { StationOffsetElevationToBaseline = new Point3d(station, 3, elevation + rise) });
                 applied.Links.Add(calculated);
                 elevation -= 0.3;
             }
